The partition shredder client carries the same status polling loop twice, once for shredding and once for the physical disk query, and the disk query also spells out its host request twice. Anyone who adjusts the polling has to find and match both copies, and the two can drift apart unnoticed. Have the polling and the disk request each exist in one place. Nothing may change for callers: same requests, same task names, same 50 ms pause, same events in the same order, and still only one disk poller while a query runs.

Shred and QueryPhysicalDisks both end in a background task that does the same job. Each one fetches a PartitionShredderResponse through GetStatus, loops while its Response is EResponse.InProgress, sleeps 50 milliseconds, fetches again, and finally hands part of the last status to an event. The real differences are small: Shred raises OnProgress inside the loop and OnFinished after it, while the disk query is silent inside the loop, raises OnDisks after it and then clears _queryDisks.

The second repetition sits in QueryPhysicalDisks itself. The method splits on _queryDisks, and both branches send the same DefaultResponse request with MethodBase.GetCurrentMethod(). The only thing the flag decides is whether a poller follows, yet the layout suggests two different operations. A reader has to compare the two SendRequest calls to learn that they are the same.

I want one private method that owns the task, the loop and the pause, and that takes the varying parts as two callbacks: one for each in-progress status and one for the final status. StartStatusPoller does that. The in-progress callback may be null, which fits the disk query, since it has nothing to report while it waits. The final callback is always supplied, because both operations finish by raising an event.

A smaller option is a helper that only waits and returns the last status, leaving each method to call TaskFactory.Start around it. That still leaves two task bodies with the same outline, and Shred would need a progress callback anyway. Putting the task start inside the helper costs one string parameter and leaves each public method with just its own events. Going further and folding the request into the helper as well is not attractive, for the reason that follows.

MethodBase.GetCurrentMethod() has to stay in the public methods. It returns the method in which it executes, so inside the helper its Name would be StartStatusPoller for both operations instead of Shred and QueryPhysicalDisks. The name is therefore evaluated by the caller and passed in as taskName. The same care applies to SendRequest, which receives the MethodBase and probably uses it to tell the host which operation is meant; QueryPhysicalDisks keeps making that call directly.

For the disk query I read the flag once, into startPoller, before anything is sent. That matches the present order, where the check comes first and the flag is set before the request goes out. Checking _queryDisks again after the send would be wrong, because by then this very call may have set it, and a first query would never start its poller. The local keeps the decision fixed for the whole call.

It is tempting to shorten this further by setting _queryDisks to true unconditionally after reading it. That opens a gap the present code does not have: a call could read true, the running poller could then clear the flag, and the call would set it back to true without starting a poller. Every later query would only resend and OnDisks would never come again. So the assignment stays under startPoller. The service is registered with a container-controlled lifetime, so one instance is shared and a stuck flag would last as long as that instance.

Take a shred whose statuses come back as InProgress, InProgress and then NoError. Today that gives three GetStatus calls, two OnProgress events each followed by a 50 millisecond sleep, and one OnFinished carrying the third status's FinishedArgs. With the shared loop, the in-progress callback runs for the first two statuses and raises OnProgress with their ProgressArgs, the sleeps fall in the same spots, and the final callback raises OnFinished from the third. If the first status is already NoError, both forms raise no progress, never sleep and go straight to OnFinished.

The same three statuses for a disk query give three GetStatus calls, two sleeps and one OnDisks, after which _queryDisks becomes false. Under the new shape the null callback is skipped by the conditional invoke, so the wait stays silent, and the final callback raises OnDisks and then clears the flag. If a second QueryPhysicalDisks arrives during the first sleep, the flag is true: today it takes the trailing return and only sends, and afterwards startPoller is false, so it sends and returns that response with no second poller.

Two finer points need to survive. The callbacks read OnProgress, OnFinished and OnDisks when they run, not when the poller is created, so a handler attached partway through a shred is still picked up as it is now. And the flag is cleared after OnDisks returns, so a handler that queries again from inside the event only resends. The comment there refers to a resend path below, which stops being accurate once there is a single send, so it needs rewording. The file's opening summary should also say that both operations share a loop.

I am leaving some existing behaviour alone on purpose. The flag is a plain bool, so two threads that both read false at the same moment can each start a poller, and an exception from the request, the status call or an OnDisks handler leaves it set. Neither gets better or worse here. Changing either would alter what callers experience, and that deserves its own decision instead of arriving inside a tidy-up.

A test should script the status replies and pin the event sequence for each operation: two OnProgress then one OnFinished for a shred with two in-progress replies, and a single OnDisks with no OnProgress for the query. It should check that the task names are still Shred and QueryPhysicalDisks, since that is the easiest thing to break when sharing the start call. For the flag, it should issue a query while another is waiting and expect two requests but one OnDisks, then issue one after the poller has finished and expect a fresh OnDisks.

@@ -3,7 +3,8 @@
  * GetStatus. Shred raises OnStarted, OnProgress and OnFinished in the same pattern as the file
  * shredder. QueryPhysicalDisks polls until the status leaves InProgress and raises OnDisks with
  * its disk data. The _queryDisks flag lets only one disk poller run at a time; while it is set,
- * further calls just resend the request.
+ * further calls just resend the request. Both operations run the same poll loop, which lives in
+ * StartStatusPoller.
  */
 using System;
 using System.Reflection;
@@ -43,23 +44,10 @@
             {
                 OnStarted?.Invoke(this);
 
-                TaskFactory.Start(MethodBase.GetCurrentMethod().Name, delegate ()
-                {
-                    PartitionShredderResponse status = GetStatus();
-
-                    // The shred poller and the disk poller both call this same GetStatus request.
-                    while (status.Response == EResponse.InProgress)
-                    {
-                        OnProgress?.Invoke(this, status.ProgressArgs);
-
-                        System.Threading.Thread.Sleep(50);
-                        status = GetStatus();
-                    }
-
-                    OnFinished?.Invoke(this, status.FinishedArgs);
-
-                });
-
+                StartStatusPoller(
+                    MethodBase.GetCurrentMethod().Name,
+                    delegate (PartitionShredderResponse status) { OnProgress?.Invoke(this, status.ProgressArgs); },
+                    delegate (PartitionShredderResponse status) { OnFinished?.Invoke(this, status.FinishedArgs); });
             }
             return resp;
         }
@@ -76,6 +64,32 @@
         }
 
 
+        /// <summary>
+        /// Polls GetStatus on a named task until the status leaves InProgress. The shred poller and
+        /// the disk poller both call this same GetStatus request.
+        /// </summary>
+        /// <param name="taskName">Name of the polling task.</param>
+        /// <param name="onInProgress">Called with each InProgress status; null to report none.</param>
+        /// <param name="onCompleted">Called once with the final status.</param>
+        private void StartStatusPoller(string taskName, Action<PartitionShredderResponse> onInProgress,
+            Action<PartitionShredderResponse> onCompleted)
+        {
+            TaskFactory.Start(taskName, delegate ()
+            {
+                PartitionShredderResponse status = GetStatus();
+
+                while (status.Response == EResponse.InProgress)
+                {
+                    onInProgress?.Invoke(status);
+
+                    System.Threading.Thread.Sleep(50);
+                    status = GetStatus();
+                }
+
+                onCompleted(status);
+            });
+        }
+
         #region IPartitionShredderServiceEvents
         public event PartitionShredderStartedEventHandler OnStarted;
         public event PartitionShredderProgressEventHandler OnProgress;
@@ -85,38 +99,32 @@
         
         public DefaultResponse QueryPhysicalDisks()
         {
-            if (true != _queryDisks)
+            bool startPoller = !_queryDisks;
+
+            if (startPoller)
             {
                 _queryDisks = true;
-
-                var resp = SendRequest<DefaultResponse>(MethodBase.GetCurrentMethod());
-
-                // The poller starts after the request is sent, so its first status belongs to
-                // this operation.
-                TaskFactory.Start(MethodBase.GetCurrentMethod().Name, delegate ()
-                {
-                    PartitionShredderResponse status = GetStatus();
-
-
-                    // This loop raises no progress events; only the final status's DisksArgs reach
-                    // handlers.
-                    while (status.Response == EResponse.InProgress)
-                    {
-                        System.Threading.Thread.Sleep(50);
-                        status = GetStatus();
-                    }
-
-                    OnDisks?.Invoke(this, status.DisksArgs);
-                    // The flag is cleared only after OnDisks, so a handler that calls
-                    // QueryPhysicalDisks again takes the plain resend path below.
-                    _queryDisks = false;
-                });
-                return resp;
             }
 
             // A call made while a query is running still reaches the host but starts no second
             // poller, so it raises no OnDisks of its own.
-            return SendRequest<DefaultResponse>(MethodBase.GetCurrentMethod());
+            var resp = SendRequest<DefaultResponse>(MethodBase.GetCurrentMethod());
+
+            if (startPoller)
+            {
+                // The poller starts after the request is sent, so its first status belongs to
+                // this operation. It raises no progress events; only the final status's DisksArgs
+                // reach handlers.
+                StartStatusPoller(MethodBase.GetCurrentMethod().Name, null, delegate (PartitionShredderResponse status)
+                {
+                    OnDisks?.Invoke(this, status.DisksArgs);
+                    // The flag is cleared only after OnDisks, so a handler that calls
+                    // QueryPhysicalDisks again only resends the request.
+                    _queryDisks = false;
+                });
+            }
+
+            return resp;
         }
     }
 }
